The snake can only be steered with relative turns: Z or A turns it left of its heading, X or D turns it right. Players who think in screen directions have to work out which way "left" is every time the snake changes heading. That is easy to get wrong and often ends in a crash. The arrow keys do nothing. They should steer the snake towards the direction pressed. A press for the way the snake already faces, or for straight behind it, should be ignored and should not waste a step. The existing keys must keep working, and designers need a way to turn the arrow-key steering off.

Today `HandleControls` reads four keys and reduces each to a relative turn. Z and A enqueue -1 and X and D enqueue 1 on `m_inputQueue`. Once per step, while `m_consumedInputThisTick` is false, one value is dequeued and applied to `m_dir`. A negative value counts `newDirection` upward and wraps from 4 to 1. A positive value counts it downward and wraps from 1 to 4. Every keypress therefore means "turn relative to wherever you are heading when this press is used". Nothing reads the arrow keys.

The dequeue path already knows about a third kind of input, the "vert" values 4 to 7. It rewrites them into -1, 1 or 0 based on `m_dir`. Nothing enqueues those values, and their mappings depend on the current heading in ways the comments do not fully explain. I will not route arrow keys through them. Reusing them would tie the new feature to a table whose meaning I cannot confirm. I want a mapping that is correct by construction.

The key design choice is when an arrow press is turned into a left or right turn. If I did it at keypress time, against the current `m_dir`, queued presses would be resolved against a heading that is already out of date. Suppose the snake moves Right and the player quickly presses Up then Left, two presses before the next step. Converting both at press time compares Left against Right, gets a reversal and throws it away. So I enqueue the wanted direction itself and resolve it only when it is dequeued, against the `m_dir` that the earlier queued turns have produced by then. This fits the existing design, where queued turns are applied one per step.

To keep a single `Queue<int>` and leave the existing values alone, I encode an arrow request as `AbsoluteInputOffset + (int)SnakeDir`, with the offset at 100. That is well clear of -1, 1 and the vert range 4 to 7. The existing `LRinput >= 4` branch never sees a request in its raw form, because the request is converted to -1, 1 or 0 before that branch runs. A separate queue of directions would need its own ordering rules against the relative presses. A single queue keeps the press order exactly as the player typed it.

The conversion lives in one helper, `ResolveAbsoluteTurn`. It does not assume which enum value is which. It computes the heading that one left turn from `m_dir` would give, using the same "count up, wrap 4 to 1" rule, and the heading one right turn would give, using "count down, wrap 1 to 4". If the wanted direction equals the first it returns -1, if it equals the second it returns 1, and otherwise it returns 0. The helper therefore agrees with however the turn code already moves between enum values. Whatever order `SnakeDir` uses from 1 to 4, an arrow press does exactly what a Z or X press would have done to reach the same heading. A 0 result means the wanted direction is either the current heading or straight behind it. A grid snake cannot reverse in one step, so both cases should be no-ops.

No-ops need care. Today a dequeued 0 still sets `m_consumedInputThisTick = true`, so it burns the step's single turn. For relative keys that never happens, because they are always -1 or 1. Arrow keys would hit it often, for example when the player holds a habit of tapping the current direction. So before dequeuing I drop arrow requests at the front of the queue that resolve to 0 against the current `m_dir`. The loop stops at the first relative value or the first useful arrow request. After the loop, a dequeued arrow request always resolves to -1 or 1, and it goes through the unchanged left/right code, which sets `m_dir` and marks the step consumed.

Here is the example worked out. The snake moves Right, and one left turn from Right gives Up, which is what the turn comments suggest. The player presses Up and then Left before a step completes. With the current code neither key does anything, and the snake keeps going right. With the new code the queue holds 100+Up and then 100+Left. On the first tick, Up resolves to -1, the heading becomes Up and the tick is consumed. When the next step clears the flag, Left is resolved against Up. One more left turn gives Left, so it resolves to -1 and the snake heads Left. A second example: the snake moves Right and the player presses Left. The request resolves to 0, is dropped without consuming the tick, and any Z or X press queued behind it is applied on that same tick.

Screen mapping is an assumption I have to state. Up arrow enqueues `SnakeDir.Up`, Down enqueues `SnakeDir.Down`, and so on. That is only right if the named directions match what the player sees on screen. The game manager points a fresh head at world `Vector3.right` for the initial `SnakeDir.Right`, so the names probably line up with the camera. I still need to check this in play.

For the option, I add `[SerializeField] private bool m_arrowKeySteering = true;`, matching how the templates are exposed to the inspector. A public `ArrowKeySteering` property lets other code such as settings menus or scene builders flip it. It defaults to on, because the arrow keys are unused now and enabling them takes nothing away. When it is off, arrow presses are not read at all. Requests already in the queue still play out, which matches how relative presses already behave.

The edges to watch are few. A relative press queued behind an arrow request keeps its order. Several arrow presses for the current heading are all dropped in one pass of the loop. A run of alternating arrows still applies at most one turn per step, because the `m_consumedInputThisTick` logic is untouched. Nothing else changes: `Direction`, `Length`, `IsAlive`, `Kill`, `Grow` and `GetHead` behave as before. The snake still starts facing Right, so start-of-game expectations on `Direction` hold. I also update the class header comment to describe both control styles, since it currently says nothing about input.

A test should pin down the Up-then-Left sequence from Right ending at Left after two steps. It should check that an arrow for the current heading or for straight behind does not consume a tick, so a following relative press takes effect on the same step. It should check that with the option off, arrow presses leave `Direction` unchanged. And it should check that, with the option on, an arrow press and the matching Z or X press produce the same `Direction`.

@@ -12,6 +12,9 @@
  * 
  * Its base movement follows a series of discrete 
  * steps based on a timer.
+ *
+ * Z/X and A/D turn the snake left or right of its heading,
+ * while the arrow keys steer it towards a fixed direction.
  */
 
 
@@ -64,6 +67,15 @@
     private float m_speedMultiplier = 1.0f;
 
     Queue<int> m_inputQueue = new Queue<int>();
+
+    // When enabled, the arrow keys steer the snake towards a direction
+    // instead of turning it relative to its heading.
+    [SerializeField]
+    private bool m_arrowKeySteering = true;
+
+    // Arrow key requests are queued as this offset plus the wanted SnakeDir, so they
+    // can't be confused with turn (-1, 1) or "vert" (4 to 7) values.
+    private const int AbsoluteInputOffset = 100;
 
     void Awake()
     {
@@ -120,14 +132,50 @@
             m_inputQueue.Enqueue(1);
         }
 
+        if (m_arrowKeySteering)
+        {
+            // The arrow keys ask for a direction rather than a turn. The wanted direction stays
+            // in the queue and only becomes a left or right turn when it is used, so a quick
+            // Up then Left while moving right still ends up heading left.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                m_inputQueue.Enqueue(AbsoluteInputOffset + (int)SnakeDir.Up);
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                m_inputQueue.Enqueue(AbsoluteInputOffset + (int)SnakeDir.Down);
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                m_inputQueue.Enqueue(AbsoluteInputOffset + (int)SnakeDir.Left);
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                m_inputQueue.Enqueue(AbsoluteInputOffset + (int)SnakeDir.Right);
+            }
+        }
+
 
         // handle one queued turn input per tick
         if (m_consumedInputThisTick == false)
         {
+            // Arrow key requests for the way the snake already faces, or for straight behind it,
+            // are dropped so they don't use up this step's turn.
+            while (m_inputQueue.Count > 0 && m_inputQueue.Peek() >= AbsoluteInputOffset
+                && ResolveAbsoluteTurn((SnakeDir)(m_inputQueue.Peek() - AbsoluteInputOffset)) == 0)
+            {
+                m_inputQueue.Dequeue();
+            }
+
             if (m_inputQueue.Count > 0)
             {
                 int LRinput = m_inputQueue.Dequeue();
                 int newDirection = (int)m_dir;
+                // An arrow key request becomes a left (-1) or right (1) turn from the current heading.
+                if (LRinput >= AbsoluteInputOffset)
+                {
+                    LRinput = ResolveAbsoluteTurn((SnakeDir)(LRinput - AbsoluteInputOffset));
+                }
                 // if there is "vert" input, we swap it.
                 if (LRinput >= 4)
                 {
@@ -219,6 +267,38 @@
         }
     }
 
+    // Works out which turn takes the snake from its current heading to the wanted one.
+    // Returns -1 for a left turn, 1 for a right turn, and 0 when the snake already
+    // faces that way or the wanted direction is straight behind it.
+    int ResolveAbsoluteTurn(SnakeDir wanted)
+    {
+        int current = (int)m_dir;
+
+        // Same rules as HandleControls: a left turn counts upward and wraps from 4 to 1,
+        // a right turn counts downward and wraps from 1 to 4.
+        int afterLeft = current + 1;
+        if (afterLeft > 4)
+        {
+            afterLeft = 1;
+        }
+
+        int afterRight = current - 1;
+        if (afterRight < 1)
+        {
+            afterRight = 4;
+        }
+
+        if ((int)wanted == afterLeft)
+        {
+            return -1;
+        }
+        if ((int)wanted == afterRight)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     void Fire()
     {
         // instantiate a new bullet from the snake's head. we fire
@@ -398,6 +478,13 @@
         get { return m_dir; }
     }
 
+    // Whether the arrow keys steer the snake towards a fixed direction.
+    public bool ArrowKeySteering
+    {
+        get { return m_arrowKeySteering; }
+        set { m_arrowKeySteering = value; }
+    }
+
     public bool IsAlive
     {
         get { return m_alive; }
